Choosing "delete and blacklist" on a friend blacklists them before the confirmation is answered, so a player who declines still has that friend blacklisted. The other two ways to blacklist, from a stranger and from a friend request, ask nothing. Every blacklisting choice should first ask, naming the person, and change nothing if the player declines. Agreeing does everything the entry promises, and the row goes. Deletion and blacklisting should also ask and work while the person's card is not loaded, and answering after the row is gone must not fail. Plain rejection stays immediate.

The clearest fault is in OnMoveFriendToBlacklist. It calls AddBlacklist(myRoleId) first and only then hands over to OnRemoveFriend, which is the method that shows the question. The present comment even says so: the blacklist entry is added at once, before the confirmation. The question therefore covers only half of what the player picked, and the other half has already happened by the time it appears.

Take a friend with role id 1024 whose card name is Luna. Today the entry blacklists 1024, then shows "确定要删除好友 Luna 吗？". If the player declines, OnConfirmRemoveFriend never runs, so Luna is still a friend and is also on the blacklist. That mixed state is exactly what nobody asked for, and nothing in the dialog hints at it, because its text speaks only of deleting.

With the new lines the same tap shows "确定要删除好友 Luna 并加入黑名单吗？" and does nothing else. Declining leaves both the friend data and the blacklist as they were. Agreeing runs OnConfirmMoveFriendToBlacklist, which blacklists 1024, drops the friend, tells the server with RemoveFriend and takes the row away. The wording names both consequences, so the answer covers both.

There is a second path to a half-done result. OnRemoveFriend shows its dialog only when GetRoleCard returns a card, because it needs card.id.name for the text. For a friend whose card is not loaded, plain deletion silently does nothing. The combined entry is worse: it blacklists, then OnRemoveFriend falls through both checks without a dialog, and the friend stays in the list with no question ever asked.

The card matters only for the wording, so it should not decide whether the action exists. I put the name lookup in GetNameForConfirm, which returns the card's name when there is one and the localised "该玩家" otherwise. For 1024 without a card, deletion now asks "确定要删除好友 该玩家 吗？" instead of ignoring the tap. The sentence is a little stiff, but it is understandable and needs one fallback string rather than a second version of every question.

The other two blacklisting handlers have no question at all. OnAddBlacklist blacklists and removes the row in one go, and OnMoveReqToBlacklist blacklists and then discards the request. Fixing only the friend case would leave the same act guarded in one list and unguarded in the others. The friends dialog builds rows for friends and for requests, and the add-friend dialog builds rows from plain role ids, so a player meets all three variants. A mis-tap in the popup menu is just as easy in each.

I considered simply swapping the two calls in OnMoveFriendToBlacklist. That does not help, because OnRemoveFriend returns as soon as the dialog is shown and the answer arrives later through a callback. The blacklist call would still run before any answer. The work has to live in the method that the dialog invokes, which is the pattern OnRemoveFriend and OnConfirmRemoveFriend already follow, so I give each blacklisting entry a confirm method of its own.

A single shared method that takes the text and the callback would look tidier, but it would have to spell out the delegate type DlgConfirm.Show expects, and these lines only show a method with one object parameter being passed. Passing each confirm method directly keeps to a call that is known to work. What is worth sharing is the name and the data steps, and those go into small helpers.

DropFriend and DropFriendReq hold the local removal together with its server message, without touching the row. That separation lets a confirm method do its data work and then remove the row exactly once. OnRemoveFriendReq keeps its signature and its effect, so the handler that ends in OnRemoveFriendReq(item) needs no change, and plain rejection stays immediate. Turning down a request is a mild act compared with blacklisting, and an extra dialog there would only slow down clearing a list.

Order inside the confirm methods follows the present one: the blacklist entry first, then the friend or request removal, then the row. I keep that because AddBlacklist probably sends something to the server itself, and I have no reason to alter the sequence the server receives. The RemoveFriend and RemoveFriendReq messages keep their names and arguments.

The friend relation can disappear before the player agrees, for example if the other side ends it. OnConfirmMoveFriendToBlacklist therefore looks the role up when the answer arrives and calls DropFriend only if it is still a friend. The lookup comes before AddBlacklist, so the decision does not depend on whether blacklisting touches the friend data. If 1024 is no longer a friend, agreeing still blacklists the role and removes the stale row, but sends no pointless RemoveFriend.

Because more work now waits for an answer, the time between question and answer matters more. The list could be rebuilt while the dialog is open, and the row the callback belongs to would then be destroyed. The role id is a plain field and remains usable, so the data steps can still complete, but DestroyAndReposition reads transform and would throw. It now returns early when this == null, which in Unity is true for a destroyed component. The player's answer still takes effect, and there is simply no row left to slide away.

The questions are new strings passed through DaldeDor.StrInfo like the existing one. If that lookup relies on a translation table, entries for the three new questions and for "该玩家" probably have to be added there; it is worth checking what it returns for an unknown text. The Chinese source text is usable as it stands. The summary at the top also needs a correction, since it says that each menu action updates data and removes the row, with no mention of asking.

A test should pin down the declined case first: after choosing the combined entry for 1024 and declining, the blacklist, the friend data and the row are all unchanged and no message has gone out. Agreeing should give one blacklist call, one RemoveFriend and one removed row. The same pair of checks applies to a stranger and to a request, the latter with RemoveFriendReq. Two further cases deserve cover: a role whose card is null, which must still produce a question, and a row destroyed while the dialog is open, where agreeing must finish without an exception.

@@ -2,8 +2,10 @@
  * One row of a friend, stranger or friend-request list, bound to a single role id. Create
  * instantiates the row under a scroll view and stacks it by child count. SetRoleId stores the id,
  * and Refresh fills the name, online state and head icon from the cached role card. Tapping the
- * row opens a popup menu whose entries depend on inWhere. Each menu action updates the local
- * friend, request or blacklist data, sends the matching server message and removes the row.
+ * row opens a popup menu whose entries depend on inWhere. Entries that delete a friend or
+ * blacklist a role ask for confirmation first and change nothing if the player declines. The
+ * actions then update the local friend, request or blacklist data, send the matching server
+ * message and remove the row.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,27 +56,32 @@
 	}
 
 	private void OnAddBlacklist(PopupMenuItem item) {
+		DlgConfirm.Show(DaldeDor.StrInfo.Format("确定要将 {0} 加入黑名单吗？", GetNameForConfirm()), OnConfirmAddBlacklist);
+	}
+
+	private void OnConfirmAddBlacklist(object obj) {
 		WorldProxy.instance.mainRole.AddBlacklist(myRoleId);
 		DestroyAndReposition();
 	}
 
 	private void OnRemoveFriend(PopupMenuItem item) {
 		Friend frnd = WorldProxy.instance.mainRole.friendMgr.FindById(myRoleId);
-		// Nothing happens unless the role is still a friend and its card is loaded, because the
-		// card's name goes into the confirmation text; the actual removal runs in
+		// Nothing happens unless the role is still a friend; the actual removal runs in
 		// OnConfirmRemoveFriend.
 		if (frnd != null) {
-			RoleCard cardOther = WorldProxy.instance.GetRoleCard(myRoleId);
-			if (cardOther != null) {
-				DlgConfirm.Show(DaldeDor.StrInfo.Format("确定要删除好友 {0} 吗？", cardOther.id.name), OnConfirmRemoveFriend);
-			}
+			DlgConfirm.Show(DaldeDor.StrInfo.Format("确定要删除好友 {0} 吗？", GetNameForConfirm()), OnConfirmRemoveFriend);
 		}
 	}
 
 	private void OnConfirmRemoveFriend(object obj) {
+		DropFriend();
+		DestroyAndReposition();
+	}
+
+	// 删除好友数据并通知服务器，不处理列表行
+	private void DropFriend() {
 		WorldProxy.instance.mainRole.friendMgr.RemoveData(myRoleId);
 		WorldProxy.instance.SendDataToServer("RemoveFriend", "roleid", myRoleId);
-		DestroyAndReposition();
 	}
 
 	// 接受好友申请
@@ -83,7 +90,23 @@
 		OnRemoveFriendReq(item);
 	}
 
+	// 确认框里显示的名字
+	private string GetNameForConfirm() {
+		// The card may not be loaded yet. The question is still asked then, with a general word in
+		// place of the name.
+		RoleCard card = WorldProxy.instance.GetRoleCard(myRoleId);
+		if (card == null) {
+			return DaldeDor.StrInfo.GetVal("该玩家");
+		}
+		return card.id.name;
+	}
+
 	private void DestroyAndReposition() {
+		// A confirmation can be answered after this row was destroyed, for example when the list
+		// was rebuilt meanwhile. The data change still counts, but no row is left to take out.
+		if (this == null) {
+			return;
+		}
 		// Slides each sibling lower than this row up by 100 units, the spacing Create uses, then
 		// destroys this row. With rows at 250, 150 and 50, removing the 150 row moves only the 50
 		// row.
@@ -98,22 +121,43 @@
 
 	// 移除好友申请
 	private void OnRemoveFriendReq(PopupMenuItem item) {
+		DropFriendReq();
+		DestroyAndReposition();
+	}
+
+	// 删除好友申请数据并通知服务器，不处理列表行
+	private void DropFriendReq() {
 		WorldProxy.instance.mainRole.friendReqMgr.RemoveData(myRoleId);
 		WorldProxy.instance.SendDataToServer("RemoveFriendReq", "roleid", myRoleId);
-		DestroyAndReposition();
-	}
-
-	// 移到黑名单
+	}
+
+	// 拒绝申请并移到黑名单
 	private void OnMoveReqToBlacklist(PopupMenuItem item) {
+		DlgConfirm.Show(DaldeDor.StrInfo.Format("确定要拒绝 {0} 的好友申请并加入黑名单吗？", GetNameForConfirm()), OnConfirmMoveReqToBlacklist);
+	}
+
+	private void OnConfirmMoveReqToBlacklist(object obj) {
 		WorldProxy.instance.mainRole.AddBlacklist(myRoleId);
-		OnRemoveFriendReq(item);
-	}
-
+		DropFriendReq();
+		DestroyAndReposition();
+	}
+
+	// 删除好友并移到黑名单
 	private void OnMoveFriendToBlacklist(PopupMenuItem item) {
-		// The blacklist entry is added at once, before the confirmation that OnRemoveFriend shows
-		// for the friend removal.
+		// One question covers both steps, so neither the blacklist nor the friend data changes
+		// before the player agrees.
+		DlgConfirm.Show(DaldeDor.StrInfo.Format("确定要删除好友 {0} 并加入黑名单吗？", GetNameForConfirm()), OnConfirmMoveFriendToBlacklist);
+	}
+
+	private void OnConfirmMoveFriendToBlacklist(object obj) {
+		// The role may have stopped being a friend while the question was open. It is still
+		// blacklisted then, but there is no friend left to remove.
+		bool isFriend = WorldProxy.instance.mainRole.friendMgr.FindById(myRoleId) != null;
 		WorldProxy.instance.mainRole.AddBlacklist(myRoleId);
-		OnRemoveFriend(item);
+		if (isFriend) {
+			DropFriend();
+		}
+		DestroyAndReposition();
 	}
 
 	// 私聊
